The logged working for this doubler web check is written out twice, once with a multiplier and once without, and every placeholder number after the first differs by one between the two copies. The capacity expression is likewise repeated in both public overloads. Any change to the equation has to be made several times, and a slip would print a wrong value beside a correct result. Each should be stated once, with the symbols, values and result in the same positions whether or not a multiplier applies. Returned capacities, logged text and existing calls must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and each branch carries a complete format string and a complete argument array. The two arrays hold the same entries, except that the multiplier branch inserts TimesFactor right after the result name. That one insertion pushes everything behind it along by a slot: phi's symbol is {8} in one branch and {7} in the other, its value is {15} against {14}, and the result is {22} against {21}.

So the duplication is not a plain copy that can be compared by eye. Someone who corrects a term has to do it in both branches and renumber in one of them. A mistake there still compiles, and the returned capacity is still right; only the printed working is wrong, for instance the web thickness shown where the yield stress belongs. For a design calculation that people check from its working, that is an awkward place to be fragile.

The cause is the position of the factor, not the branch itself. If TimesFactor goes at the end of the array, nothing else moves. The result name stays at {6}, the symbols take {7} to {13}, the values {14} to {20}, the result {21}, and the factor {22}. These are the numbers the branch without a multiplier already uses, so I keep that numbering and only the multiplier text changes its references.

With the slots fixed, the symbolic product and the numeric product can each be written once, as the constants symbols and values. The only thing that then depends on the factor is the text around them: either each product stands bare, or each is wrapped as "{22} * ( ... )". I consider always printing the factor, which would remove the condition altogether, but that would put a multiplier of 1 into logs that do not have one today. Keeping MustApplyTimesFactor as the selector leaves that decision where it is.

The one difference in what is handed over is that the array always has 23 entries, where the branch without a multiplier passes 22 today. The format for that case never refers to {22}. Unreferenced entries are already normal here, since neither present format string mentions {0}, {1}, {3} or {4}. AddEquationToLog probably does ordinary composite formatting, which ignores surplus arguments; that is the one assumption worth confirming by looking at a logged line. TimesFactor.ToSmartString() also now runs in the unscaled case, and I expect it to be a pure conversion.

The public overloads repeat themselves in the same way. The unscaled Calc writes out the whole product, checks IsLogginActive and calls WriteToLog with 1. The scaled Calc evaluates TimesFactor times the same product, with the operands in the same order inside the outer brackets. Passing 1.0 to the scaled overload therefore gives the same double, because multiplying by one is exact in floating point and introduces no rounding. The log also still receives a factor of 1, so it selects the same text as before. The two overloads differ in parameter count, eight against seven, so the inner call cannot resolve back to itself.

Take the example numbers from the comment: phi 0.9, b_sc 10, k_c 20, c_t 1, t_wc 10, f_ycw 300, n_d 0. The unscaled overload today computes 0.9 × 110 × 10 × 300 × 1, which is 297000. Under the new lines it computes 1.0 times that same product, again 297000. With a factor of 1.5 the scaled overload gives 445500 both before and after, since its arithmetic is not touched.

For the log with that factor of 1.5, and assuming MustApplyTimesFactor accepts it, the present text takes 1.5 from {7}, the value of n_d from {21} and the result from {22}. The new text takes them from {22}, {20} and {21}. Once filled in, the characters are the same: the name, the factor times the bracketed symbols, the factor times the bracketed values, then the result between the {5} markers. I keep the spacing around the asterisk after the factor, and the absence of spacing inside the product, because saved reports may be compared as text.

Several comments have to follow. The summary on WriteToLog describes slots that shift, which stops being true, so it should give the single numbering and say that the factor is last. The opening comment says each Calc overload computes and logs, which no longer describes the unscaled one. The worked example never mentions the factor, so it is a good place to note that the factor is applied last and that the unscaled overload relies on 1 being neutral.

A test should pin the two overloads against each other: the seven-argument call must equal the eight-argument call with 1, and both must give 297000, within a normal floating tolerance, for the example. It should use a non-zero n_d as well, so the last bracket takes part. For the log, it is worth capturing the line once with a factor and once without, using a different number for every input, because distinct values are what expose two swapped slots. The reference "DG. 11 p. 31" and the Medium priority should be the same in both cases.

@@ -2,7 +2,8 @@
  * Computes the local yielding capacity of a column web with a doubler at a beam tension flange,
  * and optionally writes the working to the equation log. It matches the compression-flange version
  * except that the length term uses k_c in place of t_fc and the yield stress is not raised by
- * 1.25. Each Calc overload computes first and logs only when logging is active.
+ * 1.25. The unscaled Calc overload goes through the scaled one with a factor of 1, which computes
+ * first and logs only when logging is active.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -15,39 +16,22 @@
 	public class EqDWLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler : EqEquation
 	{
 		/// <summary>
-		/// Slot {6} is the result name. In the multiplier branch, {7} is the factor, {8}–{14} the
-		/// symbol names and {15}–{21} the values, with {22} the result. Without the multiplier the
-		/// slots shift down by one.
+		/// Slot {6} is the result name, {7}–{13} are the symbol names, {14}–{20} the values and
+		/// {21} the result. The factor comes last, in {22}, so that the other slots are the same
+		/// with and without it. Only the text with the multiplier refers to {22}.
 		/// </summary>
 		private static void WriteToLog( double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double n_d, double Result )
 		{
-			if( MustApplyTimesFactor( TimesFactor ) )
-			{
-				AddEquationToLog( "{6} = {7} * ({8}*({9} + 5.0*{10}*{11})*{12}*{13}*(1 + {14})) = {7} * ({15}*({16} + 5.0*{17}*{18})*{19}*{20}*(1 + {21})) = {5}{22}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName( 450 ),
-					TimesFactor.ToSmartString(),
-					Nomenclature.DisplayName( 412 ),
-					Nomenclature.DisplayName( 88 ),
-					Nomenclature.DisplayName( 273 ),
-					Nomenclature.DisplayName( 110 ),
-					Nomenclature.DisplayName( 602 ),
-					Nomenclature.DisplayName( 221 ),
-					Nomenclature.DisplayName( 373 ),
-					phi.ToSmartString(),
-					b_sc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
-					k_c.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
-					c_t.ToSmartString(),
-					t_wc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
-					f_ycw.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
-					n_d.ToSmartString(),
-					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
-					"DG. 11 p. 31", EQuationPriority.Medium );
-			}
-			else
-			{
-				AddEquationToLog( "{6} = {7}*({8} + 5.0*{9}*{10})*{11}*{12}*(1 + {13}) = {14}*({15} + 5.0*{16}*{17})*{18}*{19}*(1 + {20}) = {5}{21}{5}",
-				  	new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			const string symbols = "{7}*({8} + 5.0*{9}*{10})*{11}*{12}*(1 + {13})";
+			const string values = "{14}*({15} + 5.0*{16}*{17})*{18}*{19}*(1 + {20})";
+
+			// Only the text around the two products depends on the factor, never the slot numbers.
+			var format = MustApplyTimesFactor( TimesFactor )
+				? "{6} = {22} * (" + symbols + ") = {22} * (" + values + ") = {5}{21}{5}"
+				: "{6} = " + symbols + " = " + values + " = {5}{21}{5}";
+
+			AddEquationToLog( format,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName( 450 ),
 					Nomenclature.DisplayName( 412 ),
 					Nomenclature.DisplayName( 88 ),
@@ -63,15 +47,16 @@
 					t_wc.ToSmartString( General.Core.DataType.DIMENSION, "{2}[", "]{2}" ),
 					f_ycw.ToSmartString( General.Core.DataType.STRESS, "{2}[", "]{2}" ),
 					n_d.ToSmartString(),
-					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ) },
-					"DG. 11 p. 31", EQuationPriority.Medium );
-			}
+					Result.ToSmartString( General.Core.DataType.FORCE, "{2}[", "]{2}" ),
+					TimesFactor.ToSmartString() },
+				"DG. 11 p. 31", EQuationPriority.Medium );
 		}
 		public static double Calc( double TimesFactor, double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double n_d )
 		{
 			// Example: phi 0.9, b_sc 10, k_c 20, c_t 1, t_wc 10, f_ycw 300, n_d 0 gives 0.9 × (10
 			// + 100) × 10 × 300 × 1 = 297000. This is a factor 1.25 below the compression-flange
-			// form with the same numbers.
+			// form with the same numbers. TimesFactor multiplies that product last, so a factor of
+			// 1 leaves it as it is. The unscaled overload relies on this.
 			var result = TimesFactor * ( phi * ( b_sc + 5.0 * k_c * c_t ) * t_wc * f_ycw * ( 1.0 + n_d ) );
 
 			if( IsLogginActive() )
@@ -81,13 +66,8 @@
 		}
 		public static double Calc( double phi, double b_sc, double k_c, double c_t, double t_wc, double f_ycw, double n_d )
 		{
-			// Unscaled form of the same expression. The log call receives 1 as the factor.
-			var result = phi * ( b_sc + 5.0 * k_c * c_t ) * t_wc * f_ycw * ( 1.0 + n_d );
-
-			if( IsLogginActive() )
-				WriteToLog( 1, phi, b_sc, k_c, c_t, t_wc, f_ycw, n_d, result );
-
-			return result;
+			// Unscaled form of the same expression. The log also receives 1 as the factor.
+			return Calc( 1.0, phi, b_sc, k_c, c_t, t_wc, f_ycw, n_d );
 		}
 	}
 }
